Double-clicking a user task on the diagram can silently do nothing. When its web application is set but the object behind it no longer exists in the design model, for example after it has been deleted, nothing opens, although the task may also have a service discovery application that would have opened had the web application been left empty.

A stale or incomplete web application should count as a missing one, so that the service discovery application opens in its place. A web application that exists must still win, and script tasks and other task types must behave as they do today.

The double-click handler picks one ApplicationDeclaration from the task type and only afterwards tries to turn it into a KBObject. A script task gives its BatchApplication, a user task gives its WebApplication, and any other type leaves the variable null. The lookup and the call to OpenDocument come after the switch, once the choice is already final.

The weakness is in the order of those two steps. For a user task the fallback to PWFTaskSDApp depends only on ApplicationDeclaration.IsEmpty, which judges the declaration and, as far as its use here tells, probably not whether the object behind it is still in the model. So the decision to fall back is made before the code knows whether the web application can be opened at all.

When KBObject.Get then returns null, the handler skips OpenDocument and returns true. The double-click counts as handled and the user sees no reaction. The null check on the result shows that a failed lookup is an expected outcome, and the gap is that nothing is tried after it.

Take a user task whose WebApplication holds a key to an object that has been deleted, and whose PWFTaskSDApp refers to an existing one. Under the present lines IsEmpty is presumably false for the web application, so applicationDeclaration keeps the stale value, all the links in the chain are set, the lookup gives null, and nothing opens. The service discovery application is never even read. With the new lines the stale declaration is tried first and gives null, then the second declaration is tried, and its object opens.

The opposite example must stay as it is. If the WebApplication of a user task resolves, it is the first object found and it opens, whatever PWFTaskSDApp holds. If the web application is empty, only the service discovery application is considered, which matches the present fallback. The sole difference on the normal path is that the PWFTaskSDApp property is now read even when it turns out not to be needed. That is an ordinary property read on a task of the same type that already gets it today, so I accept it.

There is a second, smaller case with the same cause. A declaration may count as non-empty and still have a null ApplicationReference or a null EntityKey. The present condition guards against exactly that before the lookup, but its answer is again to open nothing. Whether IsEmpty already covers those states is something I would have to check in its own code. The new arrangement does not depend on the answer, because an incomplete declaration simply yields no object and the next one gets its turn.

The way I solve it is to let the switch collect declarations in order of preference and let the lookup walk through them until one leads to an existing object. The type-specific knowledge, meaning which applications a task has and which is preferred, stays in the switch. The question of whether an application still exists is asked in one place, in the same way for each declaration.

An obvious alternative is to keep the single variable and repeat the lookup inside the user case, so that the fallback condition also tests the result of KBObject.Get. That means writing the three-part null check and the design model lookup twice, or looking up the same object once in the switch and again after it. The ordered list avoids both, and it keeps the script and user cases the same shape.

I also consider dropping the IsEmpty test, since an empty declaration would probably fail the lookup anyway. I keep it, because today an empty web application is never looked up at all, and I do not want to rest on what an empty declaration carries in its reference. With the test in place, a web application that IsEmpty rejects is passed over exactly as it is now.

Script tasks get a list with one entry, the BatchApplication. If it resolves it opens, and if it is null, incomplete or stale nothing opens, just as before. I do not invent a substitute for it, because the code names a second application for user tasks only. For the remaining types the list stays empty, the search returns null, and no document is opened. The toolbox creates tasks of the none, script and user types, so all three situations are ordinary ones.

The return value stays true in every case, including the one where no application is found. The comment above it says that this is deliberate, and changing it would alter how the click is treated beyond this handler. Showing a message when nothing can be found would be a separate decision about the interface, so I leave that out and keep to the fallback.

The lookup moves into two small private static methods. FindApplication holds the chain of null checks and the call to KBObject.Get against the design model of the working environment, and it answers null for anything that cannot be resolved. FindFirstExistingApplication goes through the declarations in order and stops at the first hit, so at most one document opens and no further lookup is made once an object is found. Neither touches the state of the designer, which is why they can be static. The list type needs System.Collections.Generic, so that import comes along.

The comments need attention too. The one above the switch speaks of applicationDeclaration staying null, which no longer describes anything once the list replaces the variable. The comment in the user case mentions only an undefined web application, and it has to name the stale case as well. The closing sentence at the top of the file says that double-clicking opens the application a task refers to, so I extend it with the fallback.

A test should pin the order of preference with both applications present in the model, where only the web application opens. It should then cover a user task with a stale web key and a valid service discovery application, where the second one opens, and a user task where both are stale, where nothing opens and the result is still true. A script task with a stale batch application belongs there as well, to show that it gains no fallback. These tests need a design model and a document manager that can be observed, so some setup around UIServices is probably required.

@@ -4,9 +4,11 @@
  * UpdateFromModel push model state into that compartment while its Initializing flag is set. On
  * initialization every part of the compartment is refreshed, while on an update only the parts
  * tied to the changed property are refreshed. Double-clicking opens the application that a script
- * or user task refers to.
+ * or user task refers to. When the web application of a user task is not defined, or cannot be
+ * found in the design model any more, the service discovery application is opened in its place.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Aldanix.Diagram;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.UI.Framework.Services;
@@ -51,36 +53,62 @@
 
         public override bool OnDoubleClick(GoInputEventArgs evt, GoView view)
         {
-            ApplicationDeclaration applicationDeclaration = null;
-            // Only Script and User tasks carry an application; for other types
-            // applicationDeclaration stays null and nothing is opened.
+            // Applications the task may open, in order of preference. Only Script and User tasks
+            // carry any; for other types the list stays empty and nothing is opened.
+            List<ApplicationDeclaration> candidates = new List<ApplicationDeclaration>();
             switch (Task.TaskType)
             {
                 case Jalnora.Aldanix.Common.Properties.Task.Type_Enum.Script:
-                    applicationDeclaration = Task.BatchApplication;
+                    candidates.Add(Task.BatchApplication);
                     break;
                 case Jalnora.Aldanix.Common.Properties.Task.Type_Enum.User:
-                    applicationDeclaration = Task.WebApplication;
+                    // An empty web application is never looked up
+                    ApplicationDeclaration webApplication = Task.WebApplication;
+                    if (!ApplicationDeclaration.IsEmpty(webApplication))
+                        candidates.Add(webApplication);
 
-                    // No web application defined: fall back to the service discovery application
-                    if (ApplicationDeclaration.IsEmpty(applicationDeclaration))
-                    {
-                        applicationDeclaration = Task.GetPropertyValue<ApplicationDeclaration>("PWFTaskSDApp");
-                    }
+                    // No web application defined, or the defined one does not exist any more:
+                    // fall back to the service discovery application
+                    candidates.Add(Task.GetPropertyValue<ApplicationDeclaration>("PWFTaskSDApp"));
                     break;
             }
 
-            // Every link of the chain must be set before the lookup; the object is resolved in the
-            // design model of the current working environment and opened only if it is found.
-            if (applicationDeclaration != null && applicationDeclaration.ApplicationReference != null && applicationDeclaration.ApplicationReference.EntityKey != null)
-            {
-                KBObject o = KBObject.Get(UIServices.KB.WorkingEnvironment.DesignModel, applicationDeclaration.ApplicationReference.EntityKey);
-                if (o != null)
-                    UIServices.DocumentManager.OpenDocument(o, new OpenDocumentOptions());
-            }
+            // At most one document is opened: the first candidate that still exists.
+            KBObject application = FindFirstExistingApplication(candidates);
+            if (application != null)
+                UIServices.DocumentManager.OpenDocument(application, new OpenDocumentOptions());
 
             // Returns true even when nothing was opened, so the double-click counts as handled.
             return true;
+        }
+
+        /// <summary>
+        /// Looks the declarations up in the given order and returns the first application that
+        /// still exists, or null when none of them leads to one.
+        /// </summary>
+        private static KBObject FindFirstExistingApplication(IEnumerable<ApplicationDeclaration> declarations)
+        {
+            foreach (ApplicationDeclaration declaration in declarations)
+            {
+                KBObject application = FindApplication(declaration);
+                if (application != null)
+                    return application;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a declaration in the design model of the current working environment. Returns
+        /// null when the declaration is incomplete or its object is not found.
+        /// </summary>
+        private static KBObject FindApplication(ApplicationDeclaration declaration)
+        {
+            // Every link of the chain must be set before the lookup.
+            if (declaration == null || declaration.ApplicationReference == null || declaration.ApplicationReference.EntityKey == null)
+                return null;
+
+            return KBObject.Get(UIServices.KB.WorkingEnvironment.DesignModel, declaration.ApplicationReference.EntityKey);
         }
 
         public override void InitializeFromModel()
